Importing a TrueType font crashes or misbehaves when the import dialog's choices are incomplete or the conversion fails. With no style chosen, the style lookup throws. An empty character range builds an empty font and sets the character scrollbar to -1. If converting a glyph throws, the progress window stays open and the font factory keeps the half-imported TrueType font as its current one, which breaks later re-flattening of the font that was open before. Instead, the import should tell the user plainly what is wrong and leave the current font and window state untouched.

FileImport reads the selected family name, the style index and the character list straight from the ImportFontForm and trusts all three. The style index goes straight into FontStyles[ FontTypeIndex ]. The comment above that array already admits that an index of -1 or past 3 throws. When nothing is selected in fontTypeBox, SelectedIndex is -1, so the user gets an unhandled IndexOutOfRangeException instead of a prompt to pick a style.

The character list has a similar gap. Nothing checks it before the conversion runs. An empty list gives a font with zero characters. The existing comment notes that the scrollbar Maximum then becomes -1. RedrawAll is then asked to show a character that does not exist. A null list fails even earlier, on charCodes.Length. Neither case comes with an explanation the user could act on.

The third problem is the order of state changes. FileImport stores the new Font in MyFontFactory.theTrueTypeFont before it calls GetNXFontFromWinFont, because MapPathToNXStroke reads that field for every point. If the conversion throws, for example on a path string with no segments where GetStringPoints indexes segments[0], two things go wrong. First, the exception escapes and the progress form stays open, as the comment before progressForm.Close() admits. Second, theTrueTypeFont now refers to the new font while theFont and baseFont still hold the old one. Other code, probably the flatten dialog through StrokesFromPath, would then re-stroke the old font's paths with the wrong font's metrics.

I want all three failures to end the same way. The user sees a message box captioned like the menu item, "Import TrueType", and FileImport returns early. The factory's fields and the UI state stay as they were before the import started. To keep the wording and buttons consistent, I add a small private helper, ShowImportMessage. It shows the text with MainProgram.myFontFactory as the owner, so the box is centred on the main window and not lost behind it.

The checks on the dialog's values go right after the style index is read and before the Font is created. That way nothing has been touched when the function returns. The checks are: the family name is null or empty; the index lies outside FontStyles, using FontStyles.Length rather than a hard-coded 3 so the check follows the array; and characterList is null or has no elements. I read FontDialog.characterList directly in the check and leave the existing codeList line where it is. The array comment needs a new ending, since an index outside it is now reported rather than thrown.

For conversion failures, the code itself suggests wrapping the character loop in GetNXFontFromWinFont in try/finally. That would re-indent the whole forty-line loop for one Close call, and it still would not restore theTrueTypeFont, which belongs to FileImport. Instead, I remember the previous theTrueTypeFont in FileImport and wrap only the GetNXFontFromWinFont call. On an exception, the handler:
- restores the previous value,
- disposes the Font that is now unused,
- closes any ProgressForm still open,
- shows "Could not import <family>: " followed by the exception message with an error icon,
- and returns before theFont, baseFont, the save path, the title or UIState are changed.

The progress form is local to GetNXFontFromWinFont, so FileImport cannot reach it directly. A second helper, CloseProgressForms, finds it through Application.OpenForms.OfType<ProgressForm>(). System.Linq is already imported. The helper copies the matches with ToList before closing them, because closing a form changes the OpenForms collection during enumeration. This relies on ProgressForm being a Form, which it almost certainly is, given that it is shown, positioned and closed like one. The comment before progressForm.Close() then needs to say that the caller closes the form on failure. The scrollbar comment also needs rewording, because an empty character list can no longer reach that line.

Callers keep working. ImportFontForm still calls Import.FileImport(this) with the same signature. StrokesFromPath, which the flatten dialog calls, is unchanged. The new helpers are private.

Two examples. A user picks "Arial" and a range but no style. Today FontTypeIndex is -1 and FontStyles[-1] throws before anything is stored. With the change, the user sees "Please choose a style (Regular, Bold, Italic or Bold Italic) for Arial." and the open font stays open. A range that produces no codes, so characterList has Length 0, today gives a font of 0 characters and characterScroll.Maximum of -1. Now it shows the empty-range message and returns before any Font is created.

Tests should cover three things. Valid imports still go through, as the existing style-0 and style-1 cases already exercise. A conversion failure leaves theTrueTypeFont equal to its previous value and no ProgressForm in Application.OpenForms. The early-return checks must never reach GetNXFontFromWinFont. A modal message box would block an automated run, so tests should exercise those paths only with a way to dismiss the box, or check the state after it closes.

@@ -23,10 +23,29 @@
 
 			string	FontFamilyName	= (string) FontDialog.FontList.SelectedItem;
 			// Order matches the style choices in fontTypeBox, so its SelectedIndex indexes this
-			// array directly; an index of -1 or past 3 throws.
+			// array directly; an index outside it is reported below instead of throwing.
 			FontStyle[] FontStyles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic } ;
 
 			int FontTypeIndex		= FontDialog.fontTypeBox.SelectedIndex ;
+
+			if ( string.IsNullOrEmpty( FontFamilyName ) )
+			{
+				ShowImportMessage( "Please choose a font to import.", MessageBoxIcon.Information );
+				return;
+			}
+
+			if ( FontTypeIndex < 0 || FontTypeIndex >= FontStyles.Length )
+			{
+				ShowImportMessage( "Please choose a style (Regular, Bold, Italic or Bold Italic) for " + FontFamilyName + ".", MessageBoxIcon.Information );
+				return;
+			}
+
+			if ( FontDialog.characterList == null || FontDialog.characterList.Length == 0 )
+			{
+				ShowImportMessage( "The selected character range contains no characters. Please choose a range with at least one character.", MessageBoxIcon.Information );
+				return;
+			}
+
 			FontStyle FontType = FontStyles[ FontTypeIndex ] ;
 
 
@@ -36,7 +55,8 @@
 			                         FontType, GraphicsUnit.Point );
 
 			// Set before conversion because MapPathToNXStroke reads theTrueTypeFont to scale every
-			// point.
+			// point; the previous value is put back if the conversion fails.
+			Font previousTrueTypeFont = MyFontFactory.theTrueTypeFont;
 			MyFontFactory.theTrueTypeFont = TrueTypeFont;
 
 			int[] codeList	      = FontDialog.characterList;
@@ -44,7 +64,21 @@
 
 			// The 300 here must match the size passed to AddString, since both feed the same
 			// point-to-box scale.
-			NXFont nxFont = GetNXFontFromWinFont(TrueTypeFont, codeList, flatness);
+			NXFont nxFont ;
+			try
+			{
+				nxFont = GetNXFontFromWinFont(TrueTypeFont, codeList, flatness);
+			}
+			catch ( Exception ex )
+			{
+				// A failed conversion leaves the current font as it was, closes the progress
+				// window it opened, and tells the user what went wrong.
+				MyFontFactory.theTrueTypeFont = previousTrueTypeFont;
+				TrueTypeFont.Dispose();
+				CloseProgressForms();
+				ShowImportMessage( "Could not import " + FontFamilyName + ": " + ex.Message, MessageBoxIcon.Error );
+				return;
+			}
 
 			MyFontFactory.theFont = nxFont;
 			MyFontFactory.theFontFileType = FontFactory.FontFileType.TTF;
@@ -59,10 +93,24 @@
 
 			MyFontFactory.characterScroll.Maximum = MyFontFactory.theFont.Characters.Length - 1;
 			MyFontFactory.characterScroll.Value = Math.Min( MyFontFactory.characterScroll.Value, MyFontFactory.characterScroll.Maximum );
-			// Maximum is Length - 1, so an empty character list leaves it at -1.
+			// Maximum is Length - 1; an empty character list is turned away above, so it is at least 0.
 			MyFontFactory.RedrawAll();
 
 			UIControl.UIState = UIState.OpenButNotEditing;
+		}
+
+// Shows an import message with the same caption and buttons for every case
+		private static void ShowImportMessage( string message, MessageBoxIcon icon )
+		{
+			MessageBox.Show( MainProgram.myFontFactory, message, "Import TrueType",
+			                 MessageBoxButtons.OK, icon );
+		}
+
+// Closes any progress window left open by a conversion that failed part way
+		private static void CloseProgressForms()
+		{
+			foreach ( ProgressForm openForm in Application.OpenForms.OfType<ProgressForm>().ToList() )
+				openForm.Close();
 		}
 
 // Gets a NXFont object from a system font
@@ -188,7 +236,7 @@
 			font.CharSpacing        = 0.0 ;
 			font.GridSize		    = 0.0001221;  
 
-			// The form is only closed on the normal path; an exception in the loop leaves it open.
+			// The form is closed here on the normal path; if the loop throws, FileImport closes it.
 			progressForm.Close();
 
 			return font;
